WorkType on the work queue form cannot be trusted by code that listens for its changes. When a core form is loaded, the notification goes out while the new identity is still empty, and nothing follows once its fields are filled. Loading a core form without a work type leaves the previous one in place. Changing a field inside the current identity raises nothing on the form. Listeners should be notified of WorkType when it is complete, when loading clears it, and when the current identity reports a change of its own, so that screens never show a stale or blank queue.

The WorkType setter compares the stored reference with the new value, stores the new one and raises OnPropertyChanged("WorkType"). That is enough when a caller builds a complete identity and assigns it. It is not enough for the other two ways in which the work type changes, which are loading from a core form and changing a field of the identity that the form already holds.

Loading is the clearer fault. ConvertFromCoreModel assigns a new, empty WorkQueueDefinitionIdentity to this.WorkType and only then calls ConvertFromCoreModel on it. The setter therefore raises its notification before any field is filled, and the form raises nothing afterwards. A listener that reads the identity inside its handler, as a data-bound screen does, reads blank fields and has no signal from the form to read them again.

The second fault sits in the same block. When coreResult.WorkType is null, the whole block is skipped, so an identity from an earlier load or assignment survives. Take a form whose WorkType identifies a queue called Invoices, and load a core form that has no work type. Under the present lines the form still says Invoices and raises no WorkType notification. The object now claims a queue that its source does not have, and nothing tells a listener that anything is wrong.

I fix both by building the identity in a local variable. The local starts as null, is created and filled only when the core form has a work type, and is then assigned to WorkType once. In the Invoices example, WorkType becomes null and one notification is raised. If the core form carries a queue called Claims instead, the present lines notify while the identity is blank, whereas the new lines notify once with the Claims identity already filled. A form that has no work type and loads a core form without one assigns null over null, so the reference check keeps it silent.

An alternative is to keep the early assignment and call OnPropertyChanged a second time after the fill. That would leave the blank intermediate state observable and make every listener do its work twice. Filling first also behaves better on failure: if the identity's conversion throws, WorkType still holds its previous value instead of a half-filled object.

The third gap is a change inside the current identity. The setter never runs for it, so the form says nothing. I make the form listen to the identity it holds and raise its own WorkType notification whenever the identity raises PropertyChanged. The setter is the right place to manage this, because it already knows exactly when one instance replaces another. It stops listening to the old identity, stores the new one, starts listening to it and then notifies. The unsubscribing matters: without it, a replaced identity that somebody still holds would keep raising WorkType on a form it no longer belongs to.

The identity class probably implements INotifyPropertyChanged, as this form does, but that still has to be checked. For that reason the two helper methods take an object and test for the interface. The same test covers null, which both the first assignment and a clearing one pass in. If the identity turns out not to implement the interface, the helpers do nothing and changes inside it stay silent, while the loading fixes work regardless. The helpers need System.ComponentModel, so I import it rather than spell the namespace out in each signature.

Because the subscription is made in the setter, the order inside loading matters for a second reason. The local identity is filled before the form listens to it, so filling several fields does not produce a burst of WorkType notifications. Only the final assignment is announced. Calling the conversion directly on an identity that is already assigned can still produce one notification for each field it reports, which is accurate, since the form's work type really is changing at each step.

There are two costs to accept. An identity now references the form that listens to it, so an identity shared with a longer-lived object keeps the form alive until WorkType is replaced. Also, a WorkType handler that changes the identity is called again from within itself, which ends only if the handler or the identity stops at an unchanged value. Both are normal for forwarded notifications, and I see no need for weak events here.

Existing callers should be unaffected in the common case. FormFactory creates this form with its parameterless constructor, and a form that has never had a work type ends up with the same WorkType after loading as it does today. The visible differences are the clearing on reload, the moment of the loading notification and the additional notifications for inner changes. A core form of another type still fails where its work type is read, because the cast gives null there, and I leave that alone. The comments on the backing field, the property and the conversion have to describe the new rules.

Tests should have a WorkType handler record the identity's fields at the moment it runs, and expect one call with filled values after a load. Another should load a core form without a work type over an existing one and expect null with one notification, then load it again and expect none. For inner changes, a test should alter a field of the current identity and expect a WorkType notification, then replace the identity, alter the old one and expect silence. That last case is what protects the unsubscribing.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.Forms
 {
     using System.CodeDom.Compiler;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using DalsaTix.Common;
@@ -15,8 +16,9 @@
     public class MFPWorkQueueForm : MFPForm, IExtensibleDataObject, System.ComponentModel.INotifyPropertyChanged, Interfaces.CoreModelConversion.ICoreModelConvertible<coreFormModels.Form>
     {
         /// <summary>
-        /// Backing field for WorkType; it stays null until it is set or copied from a core form
-        /// that carries a work type.
+        /// Backing field for WorkType; it is null until a work type is set or loaded, and again
+        /// after loading a core form that carries none. Only the WorkType setter may write it,
+        /// because the setter also moves the change subscription to the new identity.
         /// </summary>
         private Sdk.Model.WorkQueueDefinitions.WorkQueueDefinitionIdentity workType;
 
@@ -33,6 +35,10 @@
         /// <value>
         /// The type of the work.
         /// </value>
+        /// <remarks>
+        /// A change notification for this property is raised when the identity is replaced, and
+        /// also when the current identity reports a change of one of its own properties.
+        /// </remarks>
         [DataMember(Name = "WorkType", Order = 1, IsRequired = false)]
         public Sdk.Model.WorkQueueDefinitions.WorkQueueDefinitionIdentity WorkType
         {
@@ -43,7 +49,9 @@
                 // notification, while an equal but distinct instance still does.
                 if (!object.ReferenceEquals(this.workType, value))
                 {
+                    this.StopObservingWorkType(this.workType);
                     this.workType = value;
+                    this.StartObservingWorkType(this.workType);
                     this.OnPropertyChanged("WorkType");
                 }
             }
@@ -77,6 +85,7 @@
         /// <summary>
         /// Populate this instance of this object with data from the Dalsatix Core Model
         /// instance <see cref="DalsaTix.Core.Model.Forms.Form" />.
+        /// The work type is replaced as a whole, and it is cleared when the core form has none.
         /// </summary>
         /// <param name="coreModelObject">an instance of <see cref="DalsaTix.Core.Model.Forms.MFPWorkQueueForm"/>.</param>
         public override void ConvertFromCoreModel(coreFormModels.Form coreModelObject)
@@ -87,14 +96,52 @@
             // below needs a core work queue form.
             coreFormModels.MFPWorkQueueForm coreResult = coreModelObject as coreFormModels.MFPWorkQueueForm;
 
-            // A null core work type leaves the current WorkType as it is instead of clearing it.
+            // The identity is filled before it is assigned, so that listeners are notified once
+            // and find its fields complete. A null core work type clears the current WorkType.
+            Sdk.Model.WorkQueueDefinitions.WorkQueueDefinitionIdentity loadedWorkType = null;
             if (coreResult.WorkType != null)
             {
-                // Assigning a new identity before filling it raises the change notification while
-                // its fields are still empty.
-                this.WorkType = new Sdk.Model.WorkQueueDefinitions.WorkQueueDefinitionIdentity();
-                this.WorkType.ConvertFromCoreModel(coreResult.WorkType);
+                loadedWorkType = new Sdk.Model.WorkQueueDefinitions.WorkQueueDefinitionIdentity();
+                loadedWorkType.ConvertFromCoreModel(coreResult.WorkType);
             }
+
+            this.WorkType = loadedWorkType;
+        }
+
+        /// <summary>
+        /// Starts listening to the changes that a work queue identity reports.
+        /// </summary>
+        /// <param name="identity">The identity that becomes current; may be null.</param>
+        private void StartObservingWorkType(object identity)
+        {
+            INotifyPropertyChanged observable = identity as INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged += this.OnWorkTypeContentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the changes that a work queue identity reports.
+        /// </summary>
+        /// <param name="identity">The identity that is being replaced; may be null.</param>
+        private void StopObservingWorkType(object identity)
+        {
+            INotifyPropertyChanged observable = identity as INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged -= this.OnWorkTypeContentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reports a change inside the current identity as a change of WorkType.
+        /// </summary>
+        /// <param name="sender">The identity that changed.</param>
+        /// <param name="e">The change reported by the identity.</param>
+        private void OnWorkTypeContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("WorkType");
         }
     }
 }
